The sample invoice does not show the money side the way the shop's own invoices will. The retail sample prints as wholly unpaid, so an owner never sees how a part payment and the remaining balance look. The mobile sample names its cash and card payments with fixed sample wording, even when the shop has its own names for those methods. The retail sample should show part payments in the methods the shop takes, with the balance reduced to match, and both samples should use the shop's method names, keeping the sample wording where no such method is live.

The sample exists so that an owner can judge the invoice before a customer receives one. Its payments list is built from one flag: when `mobile` is true it holds a cash and a card payment, and otherwise it is empty. A retail owner therefore judges a page on which nothing has been paid, although goods sold on account with something paid up front is an ordinary case for that kind of invoice.

The receipt initialiser follows the same split. `AmountTendered` is the full total for mobile and null for retail, while `Outstanding` is null for mobile and the full `totals.Total` for retail. So the retail balance always equals the total, and the one figure an owner would most want to check, a balance after some money has been taken, never appears.

The second gap is the wording. The mobile payments take their names from `SetupInvoiceStringKeys.SamplePayment` and `SetupInvoiceStringKeys.SampleCard`, which are fixed texts. The host already knows the live methods: `ReceiveMethods` lists the selectable cash and card ones in display order and names each through `PaymentMethodNaming.NameOf`. A shop with its own name for a method sees that name there but not on the sample.

I want both samples to draw names from the same place. Calling `ReceiveMethods` from the sample is tempting, but it projects each method to a `ReceiveMoneyMethod` built from a uid, a name and account details, and the behaviour class is not among the values passed. The sample has to know which one is cash and which is card. So I add a small lookup beside it, `SampleInvoiceMethodName`, which applies the same selectable rule and the same display order for one behaviour and returns the first name, or null. The comment on `ReceiveMethods` says the two filters belong together.

For the mobile sample I change only the names. The codes "cash" and "card" and the amounts 20000 and 35799 stay, so it still adds up to 55799 and settles in full. Dropping the card line when no card method is live would be closer to that shop's reality, but those payments are handed to `SampleTradeIns`, which probably relies on their shape, so I leave the pair intact and fall back to the sample wording for a method that is missing.

For retail I have more freedom, because there is no payment today. `SampleInvoiceAdvances` takes 5000 in cash when a cash method is live and 4000 by card when a card method is live. If neither is live it still takes the 5000 in cash under the sample wording, so a shop that has not set up its methods yet sees a part-paid page as well. It returns the payments together with their sum, which keeps the balance and the printed lines from drifting apart.

Order matters around the trade-ins. `SampleTradeIns` receives the payments list, and for retail that list is empty at the call. I cannot be sure how it would treat a retail list with payments in it, so I append the part payments only after the trade-ins have been derived. The retail call then gets exactly the arguments it gets now, and the receipt still receives the completed list because it is constructed later. The comment above the call explains this, since otherwise somebody may well tidy the two steps together.

The balance becomes `totals.Total - advance` for retail. I leave `AmountTendered` null there. In this code it carries the full total of a settled sale, and a tendered figure below the total could be read further along as cash handed over with change to work out. The payment lines and the balance already say what has to be said.

Take a retail shop with live cash and card methods. The totals come from a net of 13540.20 and tax of 1154.80, which is 14695 altogether. Under the present lines the payments list is empty and the outstanding amount is 14695. Under the new lines there are two payments, 5000 and 4000, each under the shop's own method name, and the outstanding amount is 5695.

With cash only, the same sample shows one payment of 5000 and a balance of 9695. With card only, it shows 4000 by card and a balance of 10695, with no cash line the shop could not have produced. With neither live, it is 5000 under the sample wording and 9695 again. In every case the sum taken stays below the total, so the balance is never zero or negative.

For a mobile shop whose cash method is called "Counter cash" and which has no live card method, the first payment prints today under the fixed sample text. With the change it reads "Counter cash" with the same 20000, while the card line keeps its sample wording and its 35799. `AmountTendered` remains the total and `Outstanding` remains null, so the settled page is the same apart from that name.

When a shop has several live methods of one behaviour, the one with the lowest display order gives its name, the first of that kind in the order `ReceiveMethods` uses. I considered a line for each method, but a sample that grows with the settings would be harder to judge and its balance would become arbitrary. Reading the methods on every call also means that a method renamed since the last look is picked up at the next opening.

Nothing changes for callers. The sample is opened from setup with the compact choice and the logo choice, and that call needs no new argument. I did think about letting the caller choose between an unpaid and a part-paid sample, but nothing would offer that choice yet, and the part-paid page shows everything the unpaid one does with the payments besides.

A test should pin the retail sample for the four combinations of live cash and card, checking the payment codes, names, amounts and the outstanding figure, and that the payments and the balance add up to the total. A second one should check that the mobile sample keeps its two amounts and its full tendered figure while taking the live names, and that it falls back to the sample wording when a method is not selectable. It is also worth opening the composed retail page once to confirm that payments and balance sit well together there.

@@ -79,6 +79,11 @@
         }
     }
 
+    /// <summary>
+    /// The sample sale behind the sample invoice. A mobile shop sees a sale settled in full; every other shop sees
+    /// one sold on account with part of it paid, so the payment lines and the balance due are both on the page.
+    /// Payments carry the shop's own method names wherever it has a live method of that kind.
+    /// </summary>
     (FinalisedDocumentReceipt Receipt, InvoiceBuyer Buyer) SampleInvoice(SettingScopeContext scope)
     {
         Currency currency = this.BaseCurrency;
@@ -121,21 +126,35 @@
         var totals = DocumentTotals.Compute(netSum - taxSum, taxSum, RoundingMode.None);
         DateTimeOffset now = Clock.Effective;
         // The mobile payments split the gross 55799 (54999 + 800) into 20000 cash and 35799 card,
-        // so the sample settles in full. The retail sample carries no payment.
+        // so the sample settles in full. Both lines are always there: a method the shop does not
+        // have live keeps the sample wording. The retail part payments are added further down.
         List<FinalisedReceiptPayment> payments = mobile
             ? [new FinalisedReceiptPayment("cash",
-                InterfaceLanguages.Text(SetupInvoiceStringKeys.SamplePayment),
+                SampleInvoiceMethodName(PaymentBehaviourClass.Cash)
+                    ?? InterfaceLanguages.Text(SetupInvoiceStringKeys.SamplePayment),
                 Money.Parse(20_000m, currency), false, false),
-            new FinalisedReceiptPayment("card", InterfaceLanguages.Text(SetupInvoiceStringKeys.SampleCard),
+            new FinalisedReceiptPayment("card",
+                SampleInvoiceMethodName(PaymentBehaviourClass.Card)
+                    ?? InterfaceLanguages.Text(SetupInvoiceStringKeys.SampleCard),
                 Money.Parse(35_799m, currency), false, false)]
             : [];
         // Trade-ins are derived from the sample lines, the business country and the payments
-        // already chosen. For that reason they are built after the payments list.
+        // already chosen. For that reason they are built after the payments list. The retail part
+        // payments have no bearing on a trade-in, so they join the list only after this call.
         var tradeIns = SampleTradeIns(
             lines, Settings.Effective(SettingsCatalog.BusinessCountry, scope).Value,
             currency, payments,
             InterfaceLanguages.Text(ReceiptDesignPrintingKeys.SampleItemTradeIn),
             InterfaceLanguages.Text(ReceiptDesignPrintingKeys.SampleTradeInNote));
+        // What the retail customer has paid so far. It stays zero for the mobile sample, whose
+        // payments already cover the whole sale.
+        Money advance = Money.Zero(currency);
+        if (!mobile)
+        {
+            var (advances, paid) = SampleInvoiceAdvances(currency);
+            payments.AddRange(advances);
+            advance = paid;
+        }
         // The sample receipt uses an empty Guid and a localised sample number, so it is never a
         // numbered, stored document.
         var receipt = new FinalisedDocumentReceipt(Guid.Empty, NumberedDocumentType.Receipt,
@@ -148,7 +167,10 @@
                 : SetupInvoiceStringKeys.SampleCustomer),
             IssuedAt = now,
             AmountTendered = mobile ? totals.Total : null,
-            Outstanding = mobile ? null : totals.Total,
+            // The retail balance is what the part payments leave. With 5000 in cash and 4000 by
+            // card that is 14695 − 9000 = 5695. No tendered figure goes with it, because that one
+            // belongs to a sale settled in full.
+            Outstanding = mobile ? null : totals.Total - advance,
             TaxByRate = taxInfo.Any(line => line.Item2.Count > 0)
                 ? TaxByRateBreakdown.Group(taxInfo, taxSum)
                 : null,
@@ -171,6 +193,33 @@
             => rate == 0m
                 ? (SampleMoney(gross, currency), Array.Empty<SaleLineTaxFact>())
                 : SampleTaxedAmount(gross, rate, taxable, tax, currency);
+    }
+
+    /// <summary>
+    /// The retail sample's part payments and their sum: one line for cash and one for card, each only when the shop
+    /// has such a method live. A shop with neither still sees a cash line, under the sample wording.
+    /// </summary>
+    (IReadOnlyList<FinalisedReceiptPayment> Payments, Money Paid) SampleInvoiceAdvances(Currency currency)
+    {
+        string? cash = SampleInvoiceMethodName(PaymentBehaviourClass.Cash);
+        string? card = SampleInvoiceMethodName(PaymentBehaviourClass.Card);
+        List<FinalisedReceiptPayment> advances = [];
+        Money paid = Money.Zero(currency);
+        // Together the two amounts stay well under the retail total of 14695, so a balance is
+        // always left to print.
+        if (cash is not null || card is null)
+            Take("cash", cash ?? InterfaceLanguages.Text(SetupInvoiceStringKeys.SamplePayment), 5_000m);
+        if (card is not null)
+            Take("card", card, 4_000m);
+        return (advances, paid);
+
+        // The line and the sum move together, so the balance always matches the printed payments.
+        void Take(string method, string name, decimal amount)
+        {
+            Money taken = Money.Parse(amount, currency);
+            advances.Add(new FinalisedReceiptPayment(method, name, taken, false, false));
+            paid += taken;
+        }
     }
 
     /// <summary>
@@ -388,7 +437,23 @@
     internal CreditLimitViewModel CreateCreditLimit()
         => new(this.InterfaceLanguages, formatter: this.FormatterNow(), credit: this.CustomerCredit, groups: this.CustomerGroups,
             actors: this.Permissions, permissions: this.Permissions, currency: this.BaseCurrency, writeOwnership: this.WriteOwnership);
+
+    /// <summary>
+    /// The name the sample invoice prints for one kind of payment: the shop's first live method of that behaviour in
+    /// display order, or null when it has none. Read on every call, so a renamed method shows at the next sample.
+    /// </summary>
+    string? SampleInvoiceMethodName(PaymentBehaviourClass behaviour)
+        => PaymentMethods.List()
+            .Where(method => method.IsSelectable && method.BehaviourClass == behaviour)
+            .OrderBy(method => method.DisplayOrder)
+            .Select(method => PaymentMethodNaming.NameOf(method))
+            .FirstOrDefault();
+
+    /// <summary>
     /// The live receive-money methods: visible, active built-ins with a behaviour (today Cash and Card).
+    /// <see cref="SampleInvoiceMethodName"/> picks from the same methods in the same order, so the sample invoice
+    /// names what this list offers; a change to which methods count as live belongs in both.
+    /// </summary>
     IReadOnlyList<ReceiveMoneyMethod> ReceiveMethods()
         => [.. PaymentMethods.List().Where(method => method is { IsSelectable: true, BehaviourClass: PaymentBehaviourClass.Cash or PaymentBehaviourClass.Card })
             .OrderBy(method => method.DisplayOrder)
